When a test restarts the app, anything that went wrong in the run before the restart is silently forgotten. The check at the end of each test only looks at the errors of the app that is running last. The same happens if a test calls Start a second time: the earlier app is never closed, and its errors are never checked. A crash in the first run can therefore go unnoticed as long as the restarted app behaves. Every run of the app within a test should be closed properly, and a test should fail if any of those runs reported errors.

The fixture keeps a single `Phone` field. `Start` overwrites it with a fresh `Phone.Start(surroundings, Outbox)`. `Restart` calls `Phone.Dispose()` and then `Start`. The test's `Dispose` disposes whatever is in `Phone` and asserts that `Phone?.Errors ?? new Exception[0]` is empty. The check at the end of a test therefore always reads the errors of the most recent `Phone` object. Any earlier instance has already been replaced in the field and is unreachable by then.

That drops information. Tests restart the app to check that settings survive, with sequences like `Start(...)` then `Restart(HighAlarm)` or `Restart(NoAlarm)`. Suppose the first run records an exception, for example from a handler thrown while the alarm sounds. That exception sits in the first phone's `Errors`. After `Restart`, the field points to the second phone, whose `Errors` is empty. Today the final assertion sees zero errors and passes, even though the first phone had one. With the fix, that exception is carried into a list owned by the fixture, and the assertion fails and shows it.

`Start` has a second hole. If a test calls it twice without `Restart`, the first phone is never disposed and keeps running next to the new one. Its errors are lost in the same way. Nothing stops a test from doing this, and the result would be two apps printing into the same `Printed`-style output of different objects, plus a leaked run.

I want one place that closes the running app and keeps what it reported. A private `Stop` does this. If `Phone` is null it does nothing. Otherwise it takes the current phone, clears the field, disposes the phone, and in a `finally` appends `closing.Errors` to a fixture-level `List<Exception>`. Reading `Errors` after disposing matches what the present `Dispose` already does, so the phone supports it. The `finally` makes sure errors are still collected when `Dispose` itself throws. Clearing the field first means a failing dispose is never attempted a second time from the test's own `Dispose`.

`Start` calls `Stop` first, so a second `Start` closes the earlier app instead of leaking it. `Restart` then becomes just `Start(surroundings)`. Its comment, "Closes the app and starts it again on the same settings", stays true, because `Start` does the closing and `Outbox` and the settings file are untouched. The test's `Dispose` calls `Stop` and asserts `errors` is empty. xUnit's `Assert.Empty` reports the collection's contents, so the failure message lists every exception from every run, in order of the runs.

I considered the alternative the code suggests: keep a list of all started phones and concatenate their `Errors` at the end. That would still leave the double-`Start` leak. It would also keep disposed objects alive for the whole test. Snapshotting errors at the moment each app closes is simpler and also covers the leak. I also considered checking errors inside `Restart` and failing there. That would fail a test in the middle of its steps, while the current design deliberately defers the error check to the end so the test's own assertions report first. Deferring keeps that behaviour.

Edge cases: a test that never calls `Start` leaves `Phone` null, `Stop` returns at once, `errors` is empty, and the test passes as today. A test that starts once and ends normally behaves exactly as before: one dispose, then the same errors checked. `Restart` without a prior `Start` used to throw a `NullReferenceException` on `Phone.Dispose()`. Now it simply starts the app. No test relies on that throw, since every use restarts after a start. `Count`, `WaitFor`, `Shown` and the other helpers keep reading the current `Phone`. After a restart they still see only the new run, which tests like the alarm check rely on when they expect `Count("play dangeralarm.mp3")` to be 0 after `Restart(NoAlarm)`. After the test's `Dispose`, `Phone` is null, but nothing reads it then.

No import is needed: `List<T>` comes from `System.Collections.Generic`, which is already imported. `errors` is private and new. No public or protected name changes. `Start` and `Restart` keep their signatures and return the new phone, so `Start(WithHistory)` and `Restart(NoAlarm)` compile and behave as before for tests that do not error.

To pin this down, a test should make the first run record an error, restart into a clean run, and expect the fixture's end-of-test check to fail with that first error. A second test should call `Start` twice and confirm the first app gets disposed and its errors are reported. The class summary gets one sentence saying that every run, including the ones before a restart, must end without errors, so the contract is visible where the fixture is described.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Starts the app on the phone stand-in, as the host does, and finds what a user sees.
+    /// Every run of the app in a test, also the ones before a restart, must end without errors.
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
@@ -21,13 +22,20 @@
         protected readonly string Outbox = Path.Combine(Path.GetTempPath(), "garretro-tests", Guid.NewGuid().ToString());
         protected Phone Phone;
 
+        // What went wrong in the runs of the app that are already closed, checked when the test ends.
+        private readonly List<Exception> errors = new List<Exception>();
+
         protected PhoneTest()
         {
             TestSettings.UseNewFile();
         }
 
+        /// <summary>
+        /// Starts the app. An app still running from this test is closed first and its errors are kept.
+        /// </summary>
         protected Phone Start(string surroundings)
         {
+            Stop();
             Phone = Phone.Start(surroundings, Outbox);
             return Phone;
         }
@@ -37,14 +45,32 @@
         /// </summary>
         protected Phone Restart(string surroundings)
         {
-            Phone.Dispose();
             return Start(surroundings);
         }
 
         public void Dispose()
         {
-            Phone?.Dispose();
-            Xunit.Assert.Empty(Phone?.Errors ?? new Exception[0]);
+            Stop();
+            Xunit.Assert.Empty(errors);
+        }
+
+        /// <summary>
+        /// Closes the running app, if there is one, and keeps its errors for the check in Dispose.
+        /// </summary>
+        private void Stop()
+        {
+            if (Phone == null)
+                return;
+            var closing = Phone;
+            Phone = null;
+            try
+            {
+                closing.Dispose();
+            }
+            finally
+            {
+                errors.AddRange(closing.Errors);
+            }
         }
 
         protected NavigationPage Nav => (NavigationPage)Phone.App.MainPage;
